Chat markup can only be turned into font-style markup for a text box. Anything that needs just the words, such as a one-line preview or a plain label, gets tags and link attributes mixed in, and translating the message may also set off a sound or an animation.

Callers should be able to read a marked-up message as plain text: self-closing links as the names they show today, spacing and line breaks kept, styling dropped, and pictures replaced by a caller-chosen text, empty by default. Nothing should play. One bad tag must not spoil the rest. Existing rendering stays unchanged.

The class has one route out of the chat markup today. As the header comment says, transString replaces each tag with the output of transXML, which relies on getLinkNode for clickable tags and, for some tags, plays a sound or an animation. The result is always more markup, meant for the decoder and a RichTextLayer. Nothing hands back just the words a player would read.

That matters wherever a message is wanted but cannot be drawn as rich text. ChatLinkRole, for instance, already calls transString on the shared instance and works with the returned string. A caller wanting only words would have to strip elements from that output, and by then any sound or animation tag has already done its work.

The real difficulty is the names. For a self-closing item tag with the parameter "_1001/", getLinkNode builds one long expression: an opening ITM element with font, colour and link attributes, then CHAT_ITEM_L, the localized item name and CHAT_ITEM_R, then the closing tag. OPF, LEV, NPC and LUA follow the same pattern with their own lookups. The visible text exists only as the middle of those concatenations.

So the first step is to give that middle part a home of its own. getLinkText takes the same type and parameter and returns only the display text. The five self-closing branches call it between their opening and closing tags. I prefer this to writing the lookups a second time for the plain reading, because two copies would drift as soon as someone changes how, say, an NPC name is found.

The rendering must not move while I do this. The attributes, their order and the link values stay as they are in each branch. Take LEV with "_12/": today it looks up levelMap[12] and produces an element with font='20', ul='1' and link='LEV,12' around levelNameLang. Afterwards the element is the same, with the lookup made inside getLinkText. An unknown id still fails in the same lookup, and the failure still travels out of getLinkNode.

NPC deserves a second look because its number is a task id, not an NPC id. The present branch asks TaskSystem for the NPC that belongs to the task and shows that NPC's name, while the link keeps the task number. getLinkText keeps that indirection, so plain text shows the same name as the clickable version. OPF and LUA both read openFunName from openFunMap, so they share one case.

The reading itself is transPlainString. I considered running transString and then removing everything between angle brackets, which would be shorter. It fails on two counts: sounds and animations would still start, and the stand-in characters that picture elements may carry would be left behind as stray letters. Walking the source markup directly avoids both, since sound and animation tags are never handed to transXML at all.

The walk finds the next '>' and then looks back for the nearest '<' that has not been consumed yet. Looking back is deliberate. With "1 < 2 <STY_7>hi</STY>", a forward search from the first '<' would swallow " 2 <STY_7" as a single tag. Looking back picks out STY_7 alone, so the result is "1 < 2 hi". A '>' with no '<' before it is ordinary text and is kept, and so is everything after the last '>'. A typed pair such as "x < y > z" still counts as a tag and loses its middle, which I accept, because that shape cannot be told apart from markup by its brackets alone.

Each tag then goes to getPlainTag. A literal "br/" becomes a newline. Anything that is not a known three-letter code followed by '_' gives nothing, which covers closing tags and font elements that may already be in the input. For SPA and BLK I do call transXML, so the counting stays in one place; BLK output has its breaks turned into newlines and its "<s/>" elements removed. Those are the only two types passed on, and they should only emit text, so no effect can start from here.

Pictures have no words, so FAC, TIT, VOC and ICO all yield imageText. The default is an empty string, which suits a label; a chat preview may prefer something like "[*]" so that a message made only of faces does not look blank. I keep it a single value for all four kinds, because telling them apart would add parameters nobody needs yet. The parameters of a picture tag are not checked, so a malformed one still gives the stand-in.

LNK tags carry a number that indexes the list array and then the real parameter. getPlainTag resolves the number and asks getLinkText for the selected type. For "<LNK_2_1001/>", index 2 is probably the item code, judging by the order the codes are declared in, and the answer is then the item name between its two bracket texts. An opening tag such as "<LNK_1_55>" gives nothing by itself, because its text follows in the message and is copied through as ordinary characters.

Failures are handled per tag. If an id does not parse or a lookup throws, getPlainTag logs the tag with the exception message, as the class does elsewhere, and returns an empty string. The walk then continues. For "buy <ITM_x/> now" that gives "buy  now", with both surrounding spaces kept. Stopping at the first bad tag would leave raw markup in a plain label, which is exactly what this reading is meant to prevent.

Null or empty input returns an empty string, which is the convenient answer for something assigned straight to a label. The method uses neither the text box nor any click state, so it works on the shared instance before a box is attached. Character entities such as "&lt;" pass through untouched; whether the decoder resolves them for rendering still has to be checked, and I do not want to guess at its rules here.

Tests should pin the reading and the shared names together. "<STY_7>hi</STY><SPA_2/>you" must give "hi", two spaces and "you", and a face tag must give nothing by default and the chosen text when one is passed. A sound tag must leave no text and play nothing. For each of the five link types, the text inside the element from transString should equal the plain reading of the same self-closing tag. Finally, a message with one broken id between two good tags should keep both good parts.

@@ -5,7 +5,8 @@
  * hasRichLabel and replaces it with the output of transXML. transXML uses getLinkNode for
  * clickable tags, and for some tags it plays a sound or an animation. A click goes from
  * OnChatRecordClick to HandleOnLinkClick, which reads the "TYPE,id" link string written by
- * getLinkNode. The static role_id is shared by every instance.
+ * getLinkNode. transPlainString reads the same markup as plain text, without a text box and
+ * without playing anything. The static role_id is shared by every instance.
  */
 using Talnenia;
 using CommonUI.UI;
@@ -391,6 +392,99 @@
 
         }
         return str;
+    }
+
+    /// <summary>
+    /// Reads the markup as plain text, for places that cannot draw it. Each tag is replaced by the
+    /// text it stands for, see getPlainTag, and no sound or animation is played. imageText is
+    /// written for every picture tag. For example, "&lt;STY_7&gt;hi&lt;/STY&gt;&lt;SPA_2/&gt;you"
+    /// gives "hi  you". Null or empty markup gives an empty string.
+    /// </summary>
+    public string transPlainString(string str, string imageText = "")
+    {
+        string result = string.Empty;
+        if (string.IsNullOrEmpty(str))
+        {
+            return result;
+        }
+
+        int pos = 0;
+        while (pos < str.Length)
+        {
+            int end = str.IndexOf('>', pos);
+            if (end == -1)
+            {
+                // No complete tag is left, so the rest is ordinary text.
+                result += str.Substring(pos);
+                break;
+            }
+
+            // The nearest '<' before the '>' opens the tag, so a lone '<' typed earlier in the
+            // text is kept.
+            int start = str.LastIndexOf('<', end, end - pos + 1);
+            if (start == -1)
+            {
+                result += str.Substring(pos, end - pos + 1);
+            }
+            else
+            {
+                result += str.Substring(pos, start - pos);
+                result += this.getPlainTag(str.Substring(start + 1, end - start - 1), imageText);
+            }
+            pos = end + 1;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// tag is the text between '&lt;' and '&gt;', such as "STY_7" or "ITM_1001/". Closing tags, font
+    /// elements, styles, sounds and animations give an empty string. A tag that cannot be resolved
+    /// is logged and also gives an empty string, so the rest of the message stays readable.
+    /// </summary>
+    private string getPlainTag(string tag, string imageText)
+    {
+        string text = string.Empty;
+        if (tag.Equals("br/"))
+        {
+            return "\n";
+        }
+        if (tag.Length < 4 || tag[3] != '_' || Array.IndexOf(list, tag.Substring(0, 3)) == -1)
+        {
+            return text;
+        }
+
+        string type = tag.Substring(0, 3);
+        string parm = tag.Substring(3);
+        try
+        {
+            switch (type)
+            {
+                case "LNK":
+                    // The number selects the real link type, the rest is that type's parameter.
+                    text = this.getLinkText(list[int.Parse(parm.Split('_')[1])], parm.Substring(parm.IndexOf('_', 1)));
+                    break;
+                case "SPA":
+                    text = this.transXML(type, parm, false);
+                    break;
+                case "BLK":
+                    text = this.transXML(type, parm, false).Replace("<br/>", "\n").Replace("<s/>", string.Empty);
+                    break;
+                case "FAC":
+                case "TIT":
+                case "VOC":
+                case "ICO":
+                    text = imageText;
+                    break;
+                default:
+                    text = this.getLinkText(type, parm);
+                    break;
+            }
+        }
+        catch (Exception e)
+        {
+            Debuger.LogError(tag + ":error:" + e.Message);
+        }
+        return text;
     }
 
     private string getTypeByIndex(int i)
@@ -591,6 +685,42 @@
     }
 
     /// <summary>
+    /// Gives the text a self-closing link tag shows, without any markup. getLinkNode and
+    /// getPlainTag share it, so both show the same names. Without a '/' in parm the text follows
+    /// the tag in the message, so the result is empty, as it is for types that have no name.
+    /// </summary>
+    private string getLinkText(string type, string parm)
+    {
+        string text = string.Empty;
+        string id = parm.Substring(1);
+        if (id.IndexOf("/") > -1)
+        {
+            id = id.Replace("/", string.Empty);
+            switch (type)
+            {
+                case "ITM":
+                    text += TextConstant.GetValue(TextConstantName.CHAT_ITEM_L) + ItemManager.getInstance.getItem(int.Parse(id)).getItemNameLang() + TextConstant.GetValue(TextConstantName.CHAT_ITEM_R);
+                    break;
+                case "OPF":
+                case "LUA":
+                    text += ItemManager.getInstance.getLanguageText(ItemManager.getInstance.openFunMap[int.Parse(id)].openFunName);
+                    break;
+                case "LEV":
+                    text += ItemManager.getInstance.levelMap[int.Parse(id)].levelNameLang;
+                    break;
+                case "NPC":
+                    // The number is a task id; the name belongs to the NPC mapped to that task.
+                    NpcCsv npcCsvCell = ItemManager.getInstance.npcCsvMap[GameSystem.GetGameSystem<TaskSystem>().getNpcByTaskId(int.Parse(id))];
+                    text += ItemManager.getInstance.getLanguageText(npcCsvCell.npcName);
+                    break;
+                default:
+                    break;
+            }
+        }
+        return text;
+    }
+
+    /// <summary>
     /// parm starts with '_'. A '/' in it, as in "_1001/" from a self-closing tag, produces a
     /// complete element with display text and a closing tag. Without a '/' only the opening tag is
     /// produced, so the following markup text up to its closing tag becomes the link text. The link
@@ -607,7 +737,7 @@
                     {
                         // The self-closed item link is coloured by item level and shows the
                         // localized item name between the CHAT_ITEM_L and CHAT_ITEM_R texts.
-                        result = "<" + type + " font='20' color='" + TextConstant.GetColorStringByItemLv((byte)ItemManager.getInstance.getItem(int.Parse(parm.Substring(1).Replace("/", string.Empty))).getItemColor()).ToString() + "' link='" + type + "," + ItemManager.getInstance.getItem(int.Parse(parm.Substring(1).Replace("/", string.Empty))).getItemId() + "'>" + TextConstant.GetValue(TextConstantName.CHAT_ITEM_L) + ItemManager.getInstance.getItem(int.Parse(parm.Substring(1).Replace("/", string.Empty))).getItemNameLang() + TextConstant.GetValue(TextConstantName.CHAT_ITEM_R) + "</" + type + ">";
+                        result = "<" + type + " font='20' color='" + TextConstant.GetColorStringByItemLv((byte)ItemManager.getInstance.getItem(int.Parse(parm.Substring(1).Replace("/", string.Empty))).getItemColor()).ToString() + "' link='" + type + "," + ItemManager.getInstance.getItem(int.Parse(parm.Substring(1).Replace("/", string.Empty))).getItemId() + "'>" + this.getLinkText(type, parm) + "</" + type + ">";
                     }
                     else
                     {
@@ -621,7 +751,7 @@
                     {
                         // The display text is the localized openFunName looked up by the numeric
                         // id in openFunMap.
-                        result = "<" + type + " font='20' ul='1' link='" + type + "," + parm.Substring(1).Replace("/", string.Empty) + "'>" + ItemManager.getInstance.getLanguageText(ItemManager.getInstance.openFunMap[int.Parse(parm.Substring(1).Replace("/", string.Empty))].openFunName) + "</" + type + ">";
+                        result = "<" + type + " font='20' ul='1' link='" + type + "," + parm.Substring(1).Replace("/", string.Empty) + "'>" + this.getLinkText(type, parm) + "</" + type + ">";
                     }
                     else
                     {
@@ -654,8 +784,7 @@
                 if (parm.Substring(1).IndexOf("/") > -1)
                 {
                     // The self-closed form shows the level's localized name from levelMap.
-                    LevelCsv levelCsv = ItemManager.getInstance.levelMap[int.Parse(parm.Substring(1).Replace("/", string.Empty))];
-                    result = "<" + type + " font='20' ul='1' link='" + type + "," + parm.Substring(1).Replace("/", string.Empty) + "'>" + levelCsv.levelNameLang + "</" + type + ">";
+                    result = "<" + type + " font='20' ul='1' link='" + type + "," + parm.Substring(1).Replace("/", string.Empty) + "'>" + this.getLinkText(type, parm) + "</" + type + ">";
                 }
                 else
                 {
@@ -668,9 +797,7 @@
                 {
                     // The number is a task id. The displayed name belongs to the NPC that
                     // TaskSystem maps to that task, and the link keeps the task id.
-                    int taskId = int.Parse(parm.Substring(1).Replace("/", string.Empty));
-                    NpcCsv npcCsvCell = ItemManager.getInstance.npcCsvMap[GameSystem.GetGameSystem<TaskSystem>().getNpcByTaskId(taskId)];
-                    result = "<" + type + " font='20' ul='1' link='" + type + "," + parm.Substring(1).Replace("/", string.Empty) + "'>" + ItemManager.getInstance.getLanguageText(npcCsvCell.npcName) + "</" + type + ">";
+                    result = "<" + type + " font='20' ul='1' link='" + type + "," + parm.Substring(1).Replace("/", string.Empty) + "'>" + this.getLinkText(type, parm) + "</" + type + ">";
                 }
                 else
                 {
@@ -684,7 +811,7 @@
                 {
                     // This uses the same openFunMap name lookup as OPF, but the link type is LUA,
                     // which HandleOnLinkClick sends to guideFinding.
-                    result = "<" + type + " font='20' ul='1' link='" + type + "," + parm.Substring(1).Replace("/", string.Empty) + "'>" + ItemManager.getInstance.getLanguageText(ItemManager.getInstance.openFunMap[int.Parse(parm.Substring(1).Replace("/", string.Empty))].openFunName) + "</" + type + ">";
+                    result = "<" + type + " font='20' ul='1' link='" + type + "," + parm.Substring(1).Replace("/", string.Empty) + "'>" + this.getLinkText(type, parm) + "</" + type + ">";
                 }
                 else
                 {
